When opening a live chat or reading its context fails, callers always get the same InvalidOperationException with the same text, whether the access file is missing, belongs to another Windows user, is malformed or has simply expired. The host cannot decide whether to reopen the chat, correct a path or report a version mismatch. Callers should be able to read the reason for the failure from the exception, with expiry distinct from a malformed access. The message and which accesses are accepted must stay as they are, existing InvalidOperationException handlers must keep working, and no underlying exception should be exposed.

The need comes from the way Oeffne reports trouble. Each check inside its try block throws the result of Fehler(), and the outer bare catch replaces whatever arrives with another Fehler(). A missing file, a failed decryption, broken JSON and an expired access therefore all end as one InvalidOperationException with one German sentence. The summary on the method even says that callers cannot tell the causes apart. LiesKontextAsync has the same habit: a refused answer and a context that does not match the access data give the identical exception.

That sentence tells the user to open the chat again, which is right for an expired access but beside the point for a wrong path or an unsupported access version. A host that wants to react sensibly has nothing to branch on, because type and message are constant. I want the reason to travel with the exception as a value code can switch on, while the wording people read stays put.

I make the exception a sealed subclass of InvalidOperationException with a Grund property typed as an enum. Deriving from the present type matters: any handler that catches InvalidOperationException still catches the new one, and Message is the same text. The one thing that can notice is code that demands the exact runtime type, such as a test assertion that refuses subclasses; whether there is one still has to be checked.

The obvious alternative is to attach the original exception as InnerException and let callers inspect it. I decide against that. It would make FileNotFoundException, CryptographicException and JsonException part of the contract, it would carry file paths and parser details into whatever prints the exception, and it would still say nothing about expiry, which is a failed check with no underlying exception. Separate message texts are no better, since callers would have to compare strings.

In Oeffne the checks get their own reasons. The platform test and the blank path test currently share one condition; I split them, so a non-Windows system gives PlattformNichtUnterstuetzt and a blank path gives ZugangNichtGefunden. The platform test still comes first. A file that is empty or larger than 65536 bytes counts as ZugangUngueltig, because it exists and can be opened but cannot be a proper access. A deserialized null has the same reason, and a Version other than 1 gets its own.

The catch ladder does the rest. An exception that already carries a reason is rethrown untouched, otherwise the final catch would flatten it again. A missing file or directory maps to ZugangNichtGefunden, a CryptographicException to EntschluesselungFehlgeschlagen and a JsonException to ZugangUngueltig. Everything else, such as a sharing violation or denied access, lands in ZugangNichtLesbar. The bare catch at the end stays, so nothing new can escape from Oeffne.

Expiry is the case that needs real restructuring. GueltigerZugang returns a bool, and the test against the current time sits in the middle of one long condition, so an expired access looks exactly like one with a bad pipe name. I turn the method into PruefeZugang, which returns the reason for the objection or null when there is none. The structural tests and the key decoding come first and yield ZugangUngueltig; the expiry test comes last and yields Abgelaufen. That order makes Abgelaufen mean something useful: the access is well formed and only its time is up.

The set of accepted accesses does not change. The same comparisons are made with the same limits: the pipe name prefix, the 128 character caps, the 15 minute ceiling, and a key that decodes to exactly 32 bytes. The scratch buffer is still zeroed in finally, including on the path that returns early from inside the try. Only the position of the expiry test moves, so an expired access with a usable key now has that key decoded before it is rejected, which costs next to nothing.

Take a well-formed access whose GueltigBis lies two minutes in the past. Under the present lines GueltigerZugang returns false, Oeffne throws, and the caller holds a plain InvalidOperationException. Under the new lines PruefeZugang passes the structural tests, returns Abgelaufen, and the caller reads that from Grund. If the same access also has a key of 16 bytes, today's outcome is identical, whereas the new one is ZugangUngueltig. A GueltigBis 20 minutes ahead is rejected both before and after, and now says ZugangUngueltig.

LiesKontextAsync needs a small distinction too. When the answer is not Ok or has no data, the likely causes are an expired access or a refused or failed request, since SendeAsync probably reports both through the same invalid-session answer. I look at GueltigBis at that moment and report Abgelaufen if it has passed, otherwise KontextNichtErhalten. If the access runs out while a request is failing for another reason, the label is Abgelaufen, which I accept because sending again could not succeed anyway. An answer that does arrive but cannot be read or does not match becomes KontextUngueltig.

I leave the signatures of Oeffne and LiesKontextAsync alone, and the LiveChatMcpKontext record that the session class stores and validates keeps its shape. SendeAsync still answers with its invalid-session result and does not throw the new exception; turning that into exceptions would change what every sender gets. The header comment and the summary on Oeffne both describe a single indistinguishable failure, so they have to be rewritten.

Tests should pin one case per reason that can be set up on Windows: a path to nowhere, a file held open without sharing, random bytes that cannot be decrypted, protected text that is not JSON, Version 2, a past GueltigBis, and a past GueltigBis combined with a short key. Each should also assert the unchanged message, a null InnerException and that the exception is an InvalidOperationException. One valid access should still open, so that the reordered checks are shown not to reject more than before.

@@ -3,8 +3,9 @@
  * current user. It decrypts the file, deserializes it into a LiveChatMcpZugang and validates that
  * data before building a client. SendeAsync wraps each command in a SteuerungsAnfrage that carries
  * the session key and sends it over the named pipe given in the access data. LiesKontextAsync uses
- * SendeAsync to fetch the session context and checks it against the same access data. Failures
- * surface either as the single exception from Fehler or as LiveChatMcpSitzung.Ungueltig.
+ * SendeAsync to fetch the session context and checks it against the same access data. Failures of
+ * Oeffne and LiesKontextAsync surface as a LiveChatMcpException that carries the reason; SendeAsync
+ * reports its failures as LiveChatMcpSitzung.Ungueltig.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,21 @@
     private LiveChatMcpClient(LiveChatMcpZugang zugang) { _zugang = zugang; }
 
     /// <summary>
-    /// The outer catch swaps every failure (I/O, decryption, JSON or validation) for the same
-    /// exception, so callers cannot tell the causes apart.
+    /// Every failure (I/O, decryption, JSON or validation) becomes a LiveChatMcpException with the
+    /// same message; its Grund tells the causes apart. The underlying exception is not attached.
     /// </summary>
     public static LiveChatMcpClient Oeffne(string zugangspfad)
     {
         try
         {
-            if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(zugangspfad)) throw Fehler();
+            if (!OperatingSystem.IsWindows()) throw Fehler(LiveChatMcpFehlergrund.PlattformNichtUnterstuetzt);
+            if (string.IsNullOrWhiteSpace(zugangspfad)) throw Fehler(LiveChatMcpFehlergrund.ZugangNichtGefunden);
             using var datei = new System.IO.FileStream(zugangspfad, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
             long dateigroesse = datei.Length;
             // Empty files and files over 64 KiB are rejected before the buffer is allocated, which
             // also keeps the int cast below in range.
             if (dateigroesse <= 0 || dateigroesse > 65536)
-                throw Fehler();
+                throw Fehler(LiveChatMcpFehlergrund.ZugangUngueltig);
             byte[] geschuetzt = new byte[(int)datei.Length];
             datei.ReadExactly(geschuetzt);
             // With CurrentUser scope, only the same Windows user who protected the file can
@@ -50,29 +52,42 @@
             // throws.
             try { zugang = JsonSerializer.Deserialize<LiveChatMcpZugang>(klar, SteuerungsProtokoll.Json); }
             finally { CryptographicOperations.ZeroMemory(klar); }
-            if (zugang == null || zugang.Version != 1 || !GueltigerZugang(zugang)) throw Fehler();
+            if (zugang == null) throw Fehler(LiveChatMcpFehlergrund.ZugangUngueltig);
+            if (zugang.Version != 1) throw Fehler(LiveChatMcpFehlergrund.VersionNichtUnterstuetzt);
+            if (PruefeZugang(zugang) is { } grund) throw Fehler(grund);
             return new LiveChatMcpClient(zugang);
         }
-        catch { throw Fehler(); }
+        // Already carries its reason; the catches below must not overwrite it.
+        catch (LiveChatMcpException) { throw; }
+        catch (Exception ex) when (ex is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
+        { throw Fehler(LiveChatMcpFehlergrund.ZugangNichtGefunden); }
+        catch (CryptographicException) { throw Fehler(LiveChatMcpFehlergrund.EntschluesselungFehlgeschlagen); }
+        catch (JsonException) { throw Fehler(LiveChatMcpFehlergrund.ZugangUngueltig); }
+        catch { throw Fehler(LiveChatMcpFehlergrund.ZugangNichtLesbar); }
     }
 
-    private static bool GueltigerZugang(LiveChatMcpZugang z)
+    /// <summary>Returns the reason to reject the access data, or null when it is usable.</summary>
+    private static LiveChatMcpFehlergrund? PruefeZugang(LiveChatMcpZugang z)
     {
-        // GueltigBis must lie in the future and at most 15 minutes ahead; an expiry 20 minutes out
-        // is rejected. The key string is capped at 128 characters before decoding.
+        // GueltigBis may lie at most 15 minutes ahead; an expiry 20 minutes out is rejected. The
+        // key string is capped at 128 characters before decoding.
         if (string.IsNullOrWhiteSpace(z.PipeName) || !z.PipeName.StartsWith("BribeRio.LiveChat.", StringComparison.Ordinal)
             || z.PipeName.Length > 128 || z.PipeName.Any(char.IsControl)
             || string.IsNullOrWhiteSpace(z.SitzungsId) || z.SitzungsId.Length > 128
-            || z.GueltigBis <= DateTimeOffset.UtcNow
             || z.GueltigBis > DateTimeOffset.UtcNow.AddMinutes(15) || z.SitzungsSchluessel == null
-            || z.SitzungsSchluessel.Length > 128) return false;
+            || z.SitzungsSchluessel.Length > 128) return LiveChatMcpFehlergrund.ZugangUngueltig;
         // The key must decode to exactly 32 bytes: TryFromBase64String fails when the data would
         // not fit, and the count check rejects shorter keys. The scratch buffer is wiped
         // afterwards.
         Span<byte> schluessel = stackalloc byte[32];
         try
-        { return Convert.TryFromBase64String(z.SitzungsSchluessel, schluessel, out int geschrieben) && geschrieben == 32; }
+        {
+            if (!Convert.TryFromBase64String(z.SitzungsSchluessel, schluessel, out int geschrieben) || geschrieben != 32)
+                return LiveChatMcpFehlergrund.ZugangUngueltig;
+        }
         finally { CryptographicOperations.ZeroMemory(schluessel); }
+        // Checked last, so Abgelaufen always means otherwise well-formed access data.
+        return z.GueltigBis <= DateTimeOffset.UtcNow ? LiveChatMcpFehlergrund.Abgelaufen : null;
     }
 
     /// <summary>
@@ -82,15 +97,19 @@
     public async Task<LiveChatMcpKontext> LiesKontextAsync(CancellationToken abbruch = default)
     {
         var antwort = await SendeAsync("livechat_sitzung", new { }, abbruch: abbruch);
-        if (!antwort.Ok || antwort.Daten == null) throw Fehler();
+        // An expired access and a failed request both end here; the expiry time separates them.
+        if (!antwort.Ok || antwort.Daten == null)
+            throw Fehler(_zugang.GueltigBis <= DateTimeOffset.UtcNow
+                ? LiveChatMcpFehlergrund.Abgelaufen : LiveChatMcpFehlergrund.KontextNichtErhalten);
         try
         {
             var kontext = JsonSerializer.Deserialize<LiveChatMcpKontext>(antwort.Daten.Value, SteuerungsProtokoll.Json);
             if (kontext == null || !LiveChatMcpSitzung.GueltigerKontext(kontext)
-                || kontext.SitzungsId != _zugang.SitzungsId || kontext.GueltigBis != _zugang.GueltigBis) throw Fehler();
+                || kontext.SitzungsId != _zugang.SitzungsId || kontext.GueltigBis != _zugang.GueltigBis)
+                throw Fehler(LiveChatMcpFehlergrund.KontextUngueltig);
             return kontext;
         }
-        catch { throw Fehler(); }
+        catch { throw Fehler(LiveChatMcpFehlergrund.KontextUngueltig); }
     }
 
     public async Task<SteuerungsAntwort> SendeAsync(string befehl, object argumente,
@@ -114,8 +133,35 @@
         catch (OperationCanceledException) when (abbruch.IsCancellationRequested) { throw; }
         catch { return LiveChatMcpSitzung.Ungueltig(); }
     }
-    private static InvalidOperationException Fehler()
-        => new("Die BribeRio-Chat-Sitzung ist nicht mehr verfügbar. Bitte den Chat in BribeRio erneut öffnen.");
+    private static LiveChatMcpException Fehler(LiveChatMcpFehlergrund grund)
+        => new("Die BribeRio-Chat-Sitzung ist nicht mehr verfügbar. Bitte den Chat in BribeRio erneut öffnen.", grund);
+}
+
+/// <summary>Grund, aus dem eine Sitzung nicht geöffnet oder ihr Kontext nicht gelesen wurde.</summary>
+public enum LiveChatMcpFehlergrund
+{
+    PlattformNichtUnterstuetzt,
+    /// <summary>The path is blank or leads to no file.</summary>
+    ZugangNichtGefunden,
+    /// <summary>The file could not be read, or opening failed in a way no other value covers.</summary>
+    ZugangNichtLesbar,
+    EntschluesselungFehlgeschlagen,
+    /// <summary>The access data is malformed or outside the allowed limits.</summary>
+    ZugangUngueltig,
+    VersionNichtUnterstuetzt,
+    Abgelaufen,
+    /// <summary>The session refused the context request or did not answer it.</summary>
+    KontextNichtErhalten,
+    /// <summary>The returned context is unreadable or does not match the access data.</summary>
+    KontextUngueltig
+}
+
+/// <summary>Fehler beim Öffnen einer Sitzung oder beim Lesen ihres Kontexts, mit Grund.</summary>
+public sealed class LiveChatMcpException : InvalidOperationException
+{
+    internal LiveChatMcpException(string meldung, LiveChatMcpFehlergrund grund) : base(meldung) { Grund = grund; }
+
+    public LiveChatMcpFehlergrund Grund { get; }
 }
 
 /// <summary>Minimaler, benutzer- und sitzungsgebundener Laufzeitkontext; er enthält keine Geheimnisse.</summary>
